When the player walks into a cave platform, only the inner colliders switch on. The shadow overlays stay fully opaque until the platform fractures, so the player moves around inside a cave they cannot see into. Level designers want a per-platform option to fade the shadow boxes down while the player is inside and back up when they leave. It should optionally include the second-floor shadows, with configurable target opacity and timing. A fracture must still win and leave the shadows faded out. A respawned platform must always come back fully shadowed, even if a fade was still running.

Right now the enter and exit switches on the cave platform deal only with colliders. `PlayerEnterColliderSwitch` enables every entry in `colliders` and sets `playerIsInside`. `PlayerExitColliderSwitch` does the reverse, and each returns early when the flag already matches. The shadow boxes are faded in exactly two places. `BlockPlatformFractured` fades every `shadowBoxes` and `shadowBoxes2F` sprite to 0 over `shadowFadeTime`. `OnSpawned` snaps them back to 1 with a zero-duration `DOFade`. So while the player is inside an intact cave, the overlay that hides the interior stays at full opacity. That is the gap.

The entrance trigger probably calls these two switches already. The entrance object calls `PlayerEnterColliderSwitch` and `PlayerExitColliderSwitch` on its parent platform. That makes the switches the natural hook for a reveal, and no new caller wiring is needed. The `playerIsInside` guard also already ensures each switch does its work once per real transition, so a reveal tied to the same code path inherits that protection for free.

I want the behaviour opt-in, because existing platforms are tuned around opaque shadows. I'll add a header group after `smallSize` with four serialized fields. `revealShadowsOnEnter` defaults to false. `revealShadows2F` defaults to false, so by default only the ground-floor boxes open up. `shadowRevealAlpha` is limited to 0–1 with a `Range` attribute and defaults to 0. `shadowRevealTime` defaults to 0.25. With the master switch off, the enter and exit switches behave exactly as they do today.

The trickier part is that once the switches start fading the same sprites that `BlockPlatformFractured` and `OnSpawned` fade, several tweens can run on one box at once. DOTween does not replace an earlier `DOFade` on the same target when a new one starts; both keep writing the alpha until they finish. Take a player who enters, gets the reveal tween running, and the platform fractures within that quarter second. The reveal heading to, say, 0.3 and the fracture heading to 0 would fight. Whichever finishes last decides the final value.

`OnSpawned` has the same issue today. If the pool recycles a platform while its fracture fade is still running, the zero-duration fade to 1 competes with the unfinished fade to 0. The box can come back partly transparent. So I'll route every shadow fade through one private helper, `FadeShadowBoxes`, that takes an array, a target alpha and a duration. For each box it fetches the `tk2dSprite`, calls `DOKill` on it, then starts the new `DOFade`. The tk2d fade shortcut sets the sprite as its tween target, so killing by the sprite component removes exactly the earlier fades. Only one fade is then live per box, and the last requested target always wins.

I considered keeping the four explicit loops and only adding more loops in the switches. That would spread the same fetch-and-fade code over six places, and each place would need its own kill. The helper makes the fracture and respawn paths shorter and gives them the kill as well. That respawn fix is the one change a caller of existing behaviour will notice, and I'll say so in the comment above the calls in `OnSpawned`.

Interaction with fracturing needs care. `BlockPlatformFractured` sets `fractured = true` before anything else, starts the fade-out, then calls `PlayerExitColliderSwitch` to drop the colliders. If the exit switch restored shadows unconditionally, a fracture while the player is inside would fade the shadows to 0 and then immediately back up to 1. So both the reveal in the enter switch and the restore in the exit switch also require `fractured == false`. When the exit switch runs from inside the fracture, `fractured` is already true, so it only disables colliders and the fade-out stays. Later enter/exit pairs after a fracture likewise leave the shadows alone. I'll extend the comment on `fractured` and the comment above the exit call in `BlockPlatformFractured` to say this.

Here is a concrete case with `revealShadowsOnEnter` on, `revealShadows2F` off, `shadowRevealAlpha` 0 and `shadowRevealTime` 0.25. Today, entering gives enabled colliders and all shadow boxes at alpha 1. Leaving disables them and the shadows are still at 1. Under the new lines, entering enables the colliders and fades every `shadowBoxes` sprite from 1 to 0 over 0.25 s, while `shadowBoxes2F` stays at 1. Leaving disables the colliders and fades `shadowBoxes` back to 1 over 0.25 s.

A second case uses `shadowRevealAlpha` 0.3 and `shadowFadeTime` 0.25, with a fracture arriving 0.1 s after entering. The reveal tween is killed partway, somewhere between 1 and 0.3. The fracture fade then runs from that value to 0 over 0.25 s, the exit call leaves it alone, and the boxes end at 0. The 2F boxes were never revealed in this setup, so they fade from 1 to 0 as before.

`OnSpawned` clears `playerIsInside` and `fractured` and then calls the helper with alpha 1 and duration 0 for both arrays. That covers boxes left faded by a fracture, boxes left at the reveal alpha because the platform despawned with the player inside, and boxes with a fade still in flight. The 2F array is always restored regardless of `revealShadows2F`, which matches what the present code does.

One edge case I'm accepting is a designer flipping `revealShadows2F` or `revealShadowsOnEnter` at runtime between an enter and an exit. The exit then might not restore a box that was revealed, or might restore one that was never touched. The second is harmless since it fades to 1. The first is corrected at the next respawn. These are inspector settings, not runtime state, so I won't add extra tracking for it. Another case is a `MeshRenderer` in the shadow arrays without a `tk2dSprite`. That already fails in the fracture path today, and the helper fails the same way, so no new failure mode appears.

Besides the new fields, the helper, and the calls to it in four methods, I need to fix comments that would become false. The class summary says the switches only turn colliders on and off, and the enter and exit summaries describe colliders only. Both get a sentence about the optional shadow reveal and the fracture condition.

A play-mode test should pin down several things. With the option off, enter and exit leave shadow alpha at 1. With it on, alpha reaches `shadowRevealAlpha` after `shadowRevealTime` on enter and returns to 1 on exit. `shadowBoxes2F` is untouched unless `revealShadows2F` is set. A fracture during a running reveal ends at exactly 0 and stays there after exit. `OnSpawned` during a running fade-out ends at exactly 1.

@@ -2,7 +2,9 @@
  * Sets up a breakable cave platform's draw order and manages its inner colliders and shadow
  * overlays. Start picks one of two sorting passes by `defractured` and disables every collider in
  * `colliders`. `PlayerEnterColliderSwitch` turns those colliders on and `PlayerExitColliderSwitch`
- * turns them off, with `playerIsInside` guarding against repeated calls. The first call to
+ * turns them off, with `playerIsInside` guarding against repeated calls. With the shadow reveal
+ * option on, the same switches also fade the shadow overlays down while the player is inside and
+ * back up on exit, until the platform fractures. The first call to
  * `BlockPlatformFractured` fades the shadow overlays out and switches the colliders off; later
  * calls do nothing. `OnSpawned` restores the fractured flag, shadow opacity and, for defractured
  * platforms, child activity, so a pooled instance can be reused.
@@ -47,6 +49,28 @@
     /// </summary>
     [SerializeField] private float shadowFadeTime = 0.25f;
     public bool smallSize;
+
+    /// <summary>
+    /// When on, `PlayerEnterColliderSwitch` fades the shadow boxes to `shadowRevealAlpha` so the
+    /// inside of the cave shows while the player is in it, and `PlayerExitColliderSwitch` fades
+    /// them back to full opacity. Neither does so once the platform has fractured. Off by default,
+    /// which keeps the shadows opaque until a fracture.
+    /// </summary>
+    [Header("Shadow Reveal")]
+    [SerializeField] private bool revealShadowsOnEnter = false;
+    /// <summary>
+    /// Also reveal `shadowBoxes2F`. Leave off to uncover only the ground floor shadow boxes.
+    /// </summary>
+    [SerializeField] private bool revealShadows2F = false;
+    /// <summary>
+    /// Opacity the revealed shadow boxes fade to while the player is inside.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float shadowRevealAlpha = 0f;
+    /// <summary>
+    /// Duration in seconds of both the reveal on enter and the restore on exit.
+    /// </summary>
+    [SerializeField] private float shadowRevealTime = 0.25f;
     
     /// <summary>
     /// In `Setup` each entry is a parent whose direct children carry the `MeshRenderer`s. In
@@ -72,8 +96,9 @@
     /// </summary>
     private bool playerIsInside = false;
     /// <summary>
-    /// Set on the first fracture so the fade and collider switch-off run once per spawn;
-    /// `OnSpawned` clears it.
+    /// Set on the first fracture so the fade and collider switch-off run once per spawn, and so the
+    /// enter and exit switches stop revealing or restoring the faded-out shadows; `OnSpawned`
+    /// clears it.
     /// </summary>
     private bool fractured = false;
 
@@ -277,17 +302,11 @@
         playerIsInside = false;
         fractured = false;
 
-        foreach (MeshRenderer m in shadowBoxes)
-        {
-            // A zero-duration fade back to full opacity undoes the fade-out started in
-            // `BlockPlatformFractured`.
-            m.GetComponent<tk2dSprite>().DOFade(1f, 0f);
-        }
-
-        foreach (MeshRenderer m in shadowBoxes2F)
-        {
-            m.GetComponent<tk2dSprite>().DOFade(1f, 0f);
-        }
+        // A zero-duration fade back to full opacity undoes the fade-out started in
+        // `BlockPlatformFractured` and any reveal left over from the player being inside. Fades
+        // still running are killed first, so they cannot pull the alpha back down afterwards.
+        FadeShadowBoxes(shadowBoxes, 1f, 0f);
+        FadeShadowBoxes(shadowBoxes2F, 1f, 0f);
 
         //If its defractured platform, reactivate all of its children
         if (defractured == true)
@@ -314,26 +333,23 @@
 
         fractured = true;
 
-        for (int i = 0; i < shadowBoxes.Length; i++)
-        {
-            shadowBoxes[i].GetComponent<tk2dSprite>().DOFade(0f, shadowFadeTime);
-        }
-
-        for (int i = 0; i < shadowBoxes2F.Length; i++)
-        {
-            shadowBoxes2F[i].GetComponent<tk2dSprite>().DOFade(0f, shadowFadeTime);
-        }
+        // Any reveal or restore fade still running is killed, so the fade-out is the only tween on
+        // each shadow box.
+        FadeShadowBoxes(shadowBoxes, 0f, shadowFadeTime);
+        FadeShadowBoxes(shadowBoxes2F, 0f, shadowFadeTime);
 
         // Drops the inner colliders if the player was inside. If the player was not inside, the
-        // exit switch returns early and does nothing.
+        // exit switch returns early and does nothing. Because `fractured` is already set, the exit
+        // switch never fades the shadows back in here.
         PlayerExitColliderSwitch();
         fractured = true;
         
     }
 
     /// <summary>
-    /// A repeated call while the player is already inside returns early and leaves the colliders as
-    /// they are.
+    /// A repeated call while the player is already inside returns early and leaves the colliders and
+    /// shadows as they are. With `revealShadowsOnEnter` on and the platform not fractured, it also
+    /// fades the shadow boxes to `shadowRevealAlpha`.
     /// </summary>
     public void PlayerEnterColliderSwitch()
     {
@@ -347,11 +363,23 @@
             colliders[i].enabled = true;
         }
 
+        if (revealShadowsOnEnter == true && fractured == false)
+        {
+            FadeShadowBoxes(shadowBoxes, shadowRevealAlpha, shadowRevealTime);
+
+            if (revealShadows2F == true)
+            {
+                FadeShadowBoxes(shadowBoxes2F, shadowRevealAlpha, shadowRevealTime);
+            }
+        }
+
         playerIsInside = true;
     }
 
     /// <summary>
-    /// Mirror of the enter switch: it only does work when `playerIsInside` is true.
+    /// Mirror of the enter switch: it only does work when `playerIsInside` is true. With
+    /// `revealShadowsOnEnter` on and the platform not fractured, it fades the revealed shadow boxes
+    /// back to full opacity.
     /// </summary>
     public void PlayerExitColliderSwitch()
     {
@@ -365,7 +393,32 @@
             colliders[i].enabled = false;
         }
 
+        if (revealShadowsOnEnter == true && fractured == false)
+        {
+            FadeShadowBoxes(shadowBoxes, 1f, shadowRevealTime);
+
+            if (revealShadows2F == true)
+            {
+                FadeShadowBoxes(shadowBoxes2F, 1f, shadowRevealTime);
+            }
+        }
+
         playerIsInside = false;
     }
 
+    /// <summary>
+    /// Kills any fade still running on each shadow box and starts a new one towards `alpha`. Only
+    /// one fade is ever live per box, so a reveal, restore, fracture or respawn always ends at its
+    /// own target.
+    /// </summary>
+    private void FadeShadowBoxes(MeshRenderer[] boxes, float alpha, float duration)
+    {
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            tk2dSprite sprite = boxes[i].GetComponent<tk2dSprite>();
+            sprite.DOKill();
+            sprite.DOFade(alpha, duration);
+        }
+    }
+
 }//e.O.F
